The mixture analysis model adds up deductions and reports "keine Übernahme" even for criteria that were never measured. If a measured value such as the binder content or a sieve passage is empty but an old deduction or exclusion flag is still stored for it, both deduction sums count that leftover amount and KeineUebernahme reports an exclusion. The totals and the exclusion state should reflect only criteria that actually have a measured value. Results for fully measured criteria must stay the same, and the doc comments should describe the corrected rule.

The model carries seven pairs of values for the mixture analysis: a measured value (Bindemittelgehalt, Siebdurchgang0063, Siebdurchgang2, SiebdurchgangGrobsieb, Kalkhydrat, PSV, Spurbildung), each with a matching nullable deduction and a matching "keine Übernahme" flag. Three derived members sit on top of them. AbzugSum adds every non-null deduction. AbzugSumWithoutKeineUebernahme adds the same deductions but skips those whose flag is set. KeineUebernahme ORs the seven flags together.

None of the three looks at the measured value. A deduction only makes sense as a consequence of a measurement that missed its target, so a deduction next to a null measurement is a leftover. The input code resets a criterion's deduction to 0 and its flag to false and then writes the measured value from the spin editor. I believe nothing resets the pair when a measurement is cleared again, but that still has to be checked. Either way, the model can hold a stored deduction or flag with no measurement behind it. The sums then charge the user for a criterion that was never tested, and KeineUebernahme reports an exclusion that has nothing to exclude.

A concrete case shows the problem. Say Bindemittelgehalt is null with AbzugBindemittelgehalt 50 and KeineUebernahmeBindemittelgehalt set, Siebdurchgang0063 is 4.1 with AbzugSiebdurchgang0063 20, and everything else is null with flags off. Today AbzugSum gives 70, AbzugSumWithoutKeineUebernahme gives 20, and KeineUebernahme is true. After the fix the binder pair no longer counts: AbzugSum gives 20, AbzugSumWithoutKeineUebernahme stays 20, and KeineUebernahme becomes false because the only flag that is set belongs to an unmeasured criterion.

Fully measured data must not change. If both Bindemittelgehalt and Siebdurchgang0063 have values, with deductions 50 and 20 and the binder flag set, the results stay at 70, 20 and true. The extra condition is always satisfied there, so the documented example keeps its numbers. Its wording only needs to say that both criteria were measured.

I considered filtering at the source, either clearing deductions and flags whenever a measured value is set to null or doing it in the input controls. That would need a setter with side effects on a ProtoBuf-serialized auto property. It would also not repair data that is already saved with stale pairs, and it would spread the rule across several UI classes. Putting the rule into the derived members fixes old and new data alike and changes nothing that is stored. AbzugSum, AbzugSumWithoutKeineUebernahme and KeineUebernahme carry no ProtoMember attribute, so the wire format is untouched.

I also considered a private helper that takes a measured value and a deduction and returns the amount to add. That would compress both sums into seven short calls each. The file is written in an explicit if-per-criterion style, though, and the second sum already nests each deduction under its flag. The smallest consistent fix keeps that shape and extends each deduction check from "AbzugX != null" to "X != null && AbzugX != null". A reader can then compare both sums line by line, which matters because the doc comment itself warns that a new criterion has to be added to both sums and to KeineUebernahme.

For KeineUebernahme I turn the one-line OR into one term per criterion, each being the flag AND a non-null measured value. I keep the order of the original expression. Having no side effects makes the order irrelevant to the result, but it keeps the review easy. The getter grows to a block body with one term per line, since seven compound terms on a single line would be unreadable.

There is a question whether a flag should count when the measured value exists but the deduction is null or 0. I deliberately leave that alone. The task is about unmeasured criteria only. A measured criterion that meets its target may legitimately carry a flag the user set, and changing that would alter results for data that is not stale. Likewise, a measured value with a null deduction still adds nothing to either sum, exactly as before.

Callers: the deduction display code probably sums the deductions itself from the Abzug values and then branches on MGA.KeineUebernahme. Its own sum is not affected. The branch will now be skipped for records whose only set flag belongs to a missing measurement, which is the intended difference. The input code only assigns properties, and the overview and assignment code read Nummer and construct the model, so they compile and behave as before.

The doc comments have to follow the code. AbzugSum's summary currently says null counts as 0 and gives the 70 example without mentioning measurements. I rewrite it to say that a deduction counts only when its measured value exists and that a null deduction or a null measured value counts as 0, and I add the unmeasured-binder variant of the example. The second sum's summary keeps its 20/70 example with "both measured" added. KeineUebernahme's summary has to say that a flag on an unmeasured criterion does not count.

Edge cases: a measured value of 0.0 is a value, not null, so a 0 measurement with a deduction still counts. That is right, since 0 can be a real result, for example for a sieve passage. NaN measured values would also count as present. That is unchanged behaviour for the deduction, and I don't want to invent a validity rule here. Because the measured values are nullable doubles, "!= null" is the natural test and matches how the deductions are already tested.

A test should pin down four things. First, with every measured value present, all three members return exactly what they return today across a mix of flags and deductions. Second, with one measured value null and its deduction set, both sums drop that deduction. Third, with one measured value null and its flag set while all other flags are off, KeineUebernahme is false. Fourth, the example above gives 20, 20 and false. Running this for each of the seven criteria catches a mismatched pairing, such as checking Siebdurchgang2 while adding AbzugSiebdurchgangGrobsieb, which is the most likely slip in this repetitive code.

@@ -11,27 +11,29 @@
     public class LeistungserklaerungMGAModel
     {
         /// <summary>
-        /// Sum of all seven mixture deductions, ignoring the "keine Übernahme" flags; null counts
-        /// as 0. Example: binder 50, 0.063 sieve 20, the rest null gives 70. Derived, not stored.
+        /// Sum of all seven mixture deductions, ignoring the "keine Übernahme" flags. A deduction only
+        /// counts when its criterion was measured; a null deduction or a null measured value counts
+        /// as 0. Example: binder 50 and 0.063 sieve 20, both measured, the rest null gives 70; with
+        /// the binder content null it gives 20. Derived, not stored.
         /// </summary>
         public double AbzugSum
         {
             get
             {
                 double abzugSum = 0;
-                if (AbzugBindemittelgehalt != null)
+                if (Bindemittelgehalt != null && AbzugBindemittelgehalt != null)
                     abzugSum += (double)AbzugBindemittelgehalt;
-                if (AbzugSiebdurchgang0063 != null)
+                if (Siebdurchgang0063 != null && AbzugSiebdurchgang0063 != null)
                     abzugSum += (double)AbzugSiebdurchgang0063;
-                if (AbzugSiebdurchgang2 != null)
+                if (Siebdurchgang2 != null && AbzugSiebdurchgang2 != null)
                     abzugSum += (double)AbzugSiebdurchgang2;
-                if (AbzugSiebdurchgangGrobsieb != null)
+                if (SiebdurchgangGrobsieb != null && AbzugSiebdurchgangGrobsieb != null)
                     abzugSum += (double)AbzugSiebdurchgangGrobsieb;
-                if (AbzugKalkhydrat != null)
+                if (Kalkhydrat != null && AbzugKalkhydrat != null)
                     abzugSum += (double)AbzugKalkhydrat;
-                if (AbzugPSV != null)
+                if (PSV != null && AbzugPSV != null)
                     abzugSum += (double)AbzugPSV;
-                if (AbzugSpurbildung != null)
+                if (Spurbildung != null && AbzugSpurbildung != null)
                     abzugSum += (double)AbzugSpurbildung;
                 return abzugSum;
             }
@@ -39,9 +41,9 @@
 
         /// <summary>
         /// Same sum as AbzugSum, but each deduction is left out when its own "keine Übernahme" flag
-        /// is set. Example: binder 50 with KeineUebernahmeBindemittelgehalt set, 0.063 sieve 20
-        /// gives 20 here and 70 in AbzugSum. A new criterion has to be added to both sums and to
-        /// KeineUebernahme.
+        /// is set. Unmeasured criteria count as 0 as in AbzugSum. Example: binder 50 with
+        /// KeineUebernahmeBindemittelgehalt set, 0.063 sieve 20, both measured, gives 20 here and
+        /// 70 in AbzugSum. A new criterion has to be added to both sums and to KeineUebernahme.
         /// </summary>
         public double AbzugSumWithoutKeineUebernahme
         {
@@ -50,37 +52,37 @@
                 double abzugSum = 0;
                 if (!KeineUebernahmeBindemittelgehalt)
                 {
-                    if (AbzugBindemittelgehalt != null)
+                    if (Bindemittelgehalt != null && AbzugBindemittelgehalt != null)
                         abzugSum += (double)AbzugBindemittelgehalt;
                 }
                 if (!KeineUebernahmeKalkhydrat)
                 {
-                    if (AbzugKalkhydrat != null)
+                    if (Kalkhydrat != null && AbzugKalkhydrat != null)
                         abzugSum += (double)AbzugKalkhydrat;
                 }
                 if (!KeineUebernahmePSV)
                 {
-                    if (AbzugPSV != null)
+                    if (PSV != null && AbzugPSV != null)
                         abzugSum += (double)AbzugPSV;
                 }
                 if (!KeineUebernahmeSiebdurchgang0063)
                 {
-                    if (AbzugSiebdurchgang0063 != null)
+                    if (Siebdurchgang0063 != null && AbzugSiebdurchgang0063 != null)
                         abzugSum += (double)AbzugSiebdurchgang0063;
                 }
                 if (!KeineUebernahmeSiebdurchgang2)
                 {
-                    if (AbzugSiebdurchgang2 != null)
+                    if (Siebdurchgang2 != null && AbzugSiebdurchgang2 != null)
                         abzugSum += (double)AbzugSiebdurchgang2;
                 }
                 if (!KeineUebernahmeSiebdurchgangGrobsieb)
                 {
-                    if (AbzugSiebdurchgangGrobsieb != null)
+                    if (SiebdurchgangGrobsieb != null && AbzugSiebdurchgangGrobsieb != null)
                         abzugSum += (double)AbzugSiebdurchgangGrobsieb;
                 }
                 if (!KeineUebernahmeSpurbildung)
                 {
-                    if (AbzugSpurbildung != null)
+                    if (Spurbildung != null && AbzugSpurbildung != null)
                         abzugSum += (double)AbzugSpurbildung;
                 }
                 return abzugSum;
@@ -244,11 +246,21 @@
         public string Bezeichnung { get; set; }
 
         /// <summary>
-        /// True when any criterion is excluded; it is derived on each read and not stored.
+        /// True when any measured criterion is excluded; a flag whose measured value is null does
+        /// not count. It is derived on each read and not stored.
         /// </summary>
         public  bool KeineUebernahme
         {
-            get { return KeineUebernahmeBindemittelgehalt || KeineUebernahmeSiebdurchgang2 || KeineUebernahmeSiebdurchgangGrobsieb || KeineUebernahmeSiebdurchgang0063 || KeineUebernahmeSpurbildung || KeineUebernahmePSV || KeineUebernahmeKalkhydrat; }
+            get
+            {
+                return (KeineUebernahmeBindemittelgehalt && Bindemittelgehalt != null)
+                    || (KeineUebernahmeSiebdurchgang2 && Siebdurchgang2 != null)
+                    || (KeineUebernahmeSiebdurchgangGrobsieb && SiebdurchgangGrobsieb != null)
+                    || (KeineUebernahmeSiebdurchgang0063 && Siebdurchgang0063 != null)
+                    || (KeineUebernahmeSpurbildung && Spurbildung != null)
+                    || (KeineUebernahmePSV && PSV != null)
+                    || (KeineUebernahmeKalkhydrat && Kalkhydrat != null);
+            }
         }
     }
 }
